Every destructive call asks for confirmation again, even when the user has just approved the same tool. A session that edits one sketch through many sketch_update calls turns into a string of identical prompts. Users then either approve without reading or switch the whole server to KOMPAS_MCP_CONFIRM=allow, which removes the protection for every tool.

The confirmation form should offer a "don't ask again" choice. Once the user approves a tool with that choice ticked, later calls to the same tool in the same session run without a prompt. Other tools and other sessions keep asking as before.

Today the filter works like this for a tool marked destructive when the mode is ask. It checks whether the retried call carries an elicitation response under InputKey. If it does, the filter deserialises it and passes the call on only when IsAccepted is true. If it does not, and the client supports form elicitation, it throws InputRequiredException with a form whose RequestedSchema is empty. An empty form is a plain yes/no. The filter keeps no state between calls, so each new call to the same tool starts the whole exchange over.

The only other option the code offers is the mode itself: ConfirmMode.Allow, read once by ReadFromEnvironment. That setting is global and fixed for the process, so it cannot express "trust this tool from now on in this conversation". What I want is narrower. The grant is per tool name, it is given by the user in the form itself, and it lasts for the session.

The form gets one boolean field, a "don't ask again" checkbox keyed as "remember", with Default false. The grant follows only when the response is accepted and its Content holds that key with a JSON true. A declined or cancelled response still ends in the same Refusal text whatever the checkbox says, and nothing is stored. I read the value strictly as JsonValueKind.True. A client that sends something else simply does not get the grant, which errs on the side of asking again.

The grant is remembered per session. The filter is built once by CreateFilter, and the server may serve several sessions, so a plain set captured in the closure would leak one user's grant into another connection. The natural session identity at hand is context.Server, which the filter already uses for ClientCapabilities. I key a static ConditionalWeakTable by that object. When a session's server instance goes away, its entry is collected with it, so nothing ever needs to be cleared. The value is a ConcurrentDictionary used as a set, because tool calls within one session may arrive in parallel. The table needs System.Runtime.CompilerServices and System.Collections.Concurrent, and reading Content needs System.Text.Json, so those imports come along.

The check for an existing grant sits right after name is taken. That is before the response check and before the capability check. A granted tool then skips both the prompt and the refusal path for clients without form elicitation. Such clients can never create a grant, though, because grants only come from a form answer. When Params or its Name is null, no grant is looked up or stored. The call behaves exactly as it does now.

The grant is keyed by tool name only, not by arguments. That is the point of the feature, since arguments differ on every sketch_update. The wording of the checkbox description says so explicitly, "without asking until the end of the session", so the user knows what they are agreeing to. The allow mode and non-destructive tools still return at the first line untouched. The texts of both refusals and of the prompt message stay as they are, and ReadFromEnvironment is not affected. The call in the setup code, CreateFilter(confirm, null), keeps its signature and meaning.

Here are two examples. Suppose the user approves sketch_update and ticks the checkbox. The response is an accepted ElicitResult with Content {"remember": true}. The call runs now, as it does today, and "sketch_update" is added to that server's set. The next sketch_update in the same session currently throws InputRequiredException again. With the change it goes straight to next. Suppose instead the user declines and ticks the box. Both before and after, the result is the Refusal "Вызов sketch_update не выполнен: пользователь не подтвердил.", and the set stays empty.

Tests should cover these cases. An accepted response with remember true makes a second call to the same tool skip the exception. The same call on a different server instance still throws. A different destructive tool on the same server still throws. An accepted response without remember, or with remember false, leaves the next call prompting. A declined response with remember true refuses and grants nothing. The thrown request's schema should also be checked to contain the boolean field with default false.

The doc comments on the class and on CreateFilter describe the ask flow. I extend both to mention the per-session grant, so they stay accurate.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 
@@ -6,6 +9,8 @@
 /// <summary>
 /// Подтверждение разрушающих вызовов (инструменты с <c>Destructive = true</c>) у пользователя через
 /// elicitation клиента. Режим — переменная <see cref="EnvVar"/>: ask (по умолчанию) | allow.
+/// В форме подтверждения пользователь может отметить «больше не спрашивать» — тогда этот инструмент
+/// до конца сеанса выполняется без вопроса.
 /// </summary>
 public static class DestructiveConfirmation
 {
@@ -14,6 +19,12 @@
 
     // Ключ запроса в InputRequiredResult; под ним же клиент возвращает ответ при повторе вызова.
     private const string InputKey = "confirm";
+
+    // Поле формы «больше не спрашивать»; true в принятом ответе запоминает инструмент до конца сеанса.
+    private const string RememberKey = "remember";
+
+    // Запомненные инструменты по сеансам; ключ — сервер сеанса, запись уходит вместе с ним.
+    private static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, byte>> Approved = new();
 
     /// <summary>Режим из <see cref="EnvVar"/>; не задана — ask.</summary>
     /// <exception cref="ArgumentException">Значение не ask | allow.</exception>
@@ -31,6 +42,7 @@
     /// <summary>
     /// Фильтр tools/call. В режиме ask разрушающий вызов сначала подтверждается: фильтр бросает
     /// <see cref="InputRequiredException"/> с запросом elicitation, ответ читает при повторе вызова.
+    /// Инструмент, подтверждённый с отметкой «больше не спрашивать», дальше в том же сеансе не подтверждается.
     /// </summary>
     /// <param name="mode">Режим; allow пропускает всё.</param>
     /// <param name="withoutElicitation">Решение для клиента, который не умеет отвечать на elicitation (формой);
@@ -44,10 +56,19 @@
             return await next(context, ct);
 
         var name = context.Params?.Name;
+        var approved = Approved.GetOrCreateValue(context.Server);
+        if (name is not null && approved.ContainsKey(name))
+            return await next(context, ct);
+
         if (context.Params?.InputResponses?.TryGetValue(InputKey, out var response) == true)
-            return response.Deserialize(InputResponse.ElicitResultJsonTypeInfo)?.IsAccepted == true
-                ? await next(context, ct)
-                : Refusal($"Вызов {name} не выполнен: пользователь не подтвердил.");
+        {
+            var result = response.Deserialize(InputResponse.ElicitResultJsonTypeInfo);
+            if (result?.IsAccepted != true)
+                return Refusal($"Вызов {name} не выполнен: пользователь не подтвердил.");
+            if (name is not null && Remembered(result))
+                approved.TryAdd(name, 0);
+            return await next(context, ct);
+        }
 
         // Без формы elicitation спросить нельзя: исключение ушло бы клиенту внутренней ошибкой.
         if (ToolCallLog.ElicitationLevel(context.Server.ClientCapabilities) is not ("form" or "form+url"))
@@ -61,7 +82,18 @@
             [InputKey] = InputRequest.ForElicitation(new ElicitRequestParams
             {
                 Message = $"Подтвердите необратимое действие: {name}({Arguments(context.Params)}).",
-                RequestedSchema = new(),
+                RequestedSchema = new()
+                {
+                    Properties = new Dictionary<string, ElicitRequestParams.PrimitiveSchemaDefinition>
+                    {
+                        [RememberKey] = new ElicitRequestParams.BooleanSchema
+                        {
+                            Title = "Больше не спрашивать",
+                            Description = $"Выполнять {name} без вопроса до конца сеанса.",
+                            Default = false,
+                        },
+                    },
+                },
             }),
         }, null);
     };
@@ -73,6 +105,10 @@
         return text.Length > 300 ? text[..300] + "…" : text;
     }
 
+    // Отметка «больше не спрашивать» в принятом ответе; всё, кроме JSON true, — не отмечено.
+    private static bool Remembered(ElicitResult result) =>
+        result.Content?.TryGetValue(RememberKey, out var value) == true && value.ValueKind == JsonValueKind.True;
+
     private static CallToolResult Refusal(string text) =>
         new() { Content = [new TextContentBlock { Text = text }], IsError = true };
 }
